Nothing outside the HUD manager can learn when a different screen comes to the top of its stack. Pushing, popping and hiding everything all change it silently, so interested code has to read the top screen over and over. Let outside code and HUD subclasses be told after each change, with the screen that was on top and the one there now, and null standing for an empty stack. Screens opened together during activation should count as a single change. Nothing should be announced when the top stays the same. Existing push, pop and hide behaviour must stay as it is.

The HUD manager owns the stack of open screens, and every operation that alters it ends in silence. Pushing finishes by setting IsOnTop on the new screen, popping finishes by showing the screen beneath, and hiding everything finishes with viewControllersStack.Clear(). After any of these the new top shows only in TopScreen and the public viewControllersStack behind it, which somebody has to go and read.

ShaqUI already reads TopScreen off the current game mode's HUD manager. That works for a question asked at one moment, but anything that must react to a change has to ask repeatedly and remember the previous answer itself. The manager is the one place that knows when the top moves, so the remembering belongs there.

I considered leaning on IsOnTop instead, since the flag already marks the active screen. It lives on each controller, though, so a listener would have to watch all of them, and the comment in the pop path says outright that the flag of the screen beneath is not changed there. The stack is the firmer source. So I add a TopScreenChanged event carrying the previous and the current screen, both plain BaseViewController references, using System.Action written out in full so that no new import is needed.

Subclasses deserve a way in as well. MenuHUDManager and SessionHUDManager both derive from this class and customise it by overriding virtual methods, and the second one overrides OnGameModeChangeEvent. An empty virtual OnTopScreenChanged in the event handlers region follows that habit. It runs before the event and receives the same pair, and because the base version does nothing, an override that forgets to call it cannot silence outside listeners.

The simplest version would raise the event directly in each operation. I do not like that, because each would have to work out for itself whether the top really moved. A push of the screen that is already on top, or a clear of an empty stack, should say nothing. I therefore keep the last announced screen in announcedTopScreen and let one private method compare it with TopScreen. The operations only say that now is a good time to check.

Take a stack holding only screen A, which listeners already know about, and push B. Under the present lines A gets IsOnTop false, B is pushed and gets IsOnTop true, and nobody else hears of it. Under the new lines the same three things happen and then listeners receive A and B. The announcement comes after the flag is set, so a listener that inspects B finds it already marked.

Popping B from that stack is more delicate. Today the code peeks at A, calls Show on it and returns. Show on a screen probably pushes that screen again through the manager, which would reach the announcement while A is still halfway through being shown. I hold announcements during Show and check once afterwards, so listeners receive B and A when A is ready. If Show opens some further screen C, they hear B and C and never a passing state.

Activation has the same shape on a larger scale. ShowCustomViewControllers belongs to the subclass and may open several screens in a row. If it pushes A and then B onto an empty stack, unguarded announcements would give null and A, then A and B. With the hold around that call, listeners get the single pair null and B, which is the only state a player ends up in. A subclass that opens nothing there causes no announcement at all.

The hold is a counter and not a boolean because these situations nest: a pop inside ShowCustomViewControllers holds and releases within an outer hold, and a boolean would be cleared too early by the inner one. The decrement sits in a finally block, since an exception from a screen's Show would otherwise leave the counter above zero and mute the manager for good. In that case the announcement itself is skipped, but the next check still compares against the last screen listeners know about, so the difference is not lost.

Listeners may themselves push or pop, for instance to close a hint as another screen appears. If that nested change were announced at once, a second listener would hear about the newer change before the older one. So the announcing method also holds while it calls out, and it loops until announcedTopScreen matches TopScreen. With two listeners where the first reacts to A and B by pushing C, both hear A and B first, and then both hear B and C.

A pair of listeners that keep undoing each other would keep that loop going for ever. Raising the event recursively would not save them either; it would overflow the call stack. I regard that as a fault in the listeners and add no cap, because a cap would mean dropping a real change quietly.

HideAllViewControllers needs only a check after the clear. The comment above that line says that hiding does not pop, so I see no reason for a hold there. A stack with B on top gives one announcement of B and null, and hiding again gives none. The file header says that deactivation clears the stack, so a listener should also hear that final null when a mode ends, and the next activation then starts from null.

Two limits are worth writing down. A pop with showBehind set to false still makes the screen beneath the top of the stack, and MenuHUDManager makes such a call for its movie screen. Listeners will hear of that screen although it has not been shown again, so the remark on the event says it follows the stack and not visibility. Also, viewControllersStack is public, and anyone who alters it directly bypasses the announcement until the next push, pop or hide. Closing that door would break whoever uses the field, so I leave it open.

Tests should record the pairs from a small subclass with stub screens. They should cover a push, a repeated push of the top screen that yields nothing, a pop with showBehind both true and false, and hiding everything twice. They should also pin the single pair on activation with two screens, the order seen by two listeners when the first one pushes, the override running before the event, and a later announcement still arriving after a Show that throws. The stack contents and the IsOnTop values should come out the same with no listener attached as they do today.

@@ -3,7 +3,9 @@
  * open. Activate subscribes each registered controller's GameModeChangeEvent and the subclass
  * handlers, then lets the subclass show its screens. Deactivate removes those subscriptions, hides
  * every controller and clears the stack. Push and Pop keep IsOnTop set on the new top screen,
- * which is the screen whose Update reacts to input.
+ * which is the screen whose Update reacts to input. TopScreenChanged tells listeners which screen
+ * was on top and which one is now, so they need not poll TopScreen. Screens opened together while
+ * the HUD activates are announced as one change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
 		/// Стек контроллеров вида
 		/// </summary>
 		public Stack<BaseViewController> viewControllersStack = new Stack<BaseViewController>();
+
+		/// <summary>
+		/// Raised after another screen comes to the top of viewControllersStack. The first argument
+		/// is the screen that was on top before, the second is the one on top now. Either is null
+		/// when the stack was or has become empty.
+		/// </summary>
+		/// <remarks>
+		/// This follows the stack and not the visibility of the screens: a pop with showBehind set
+		/// to false also announces the screen beneath, although that screen is not shown again.
+		/// A listener may push or pop screens itself. That change is announced after all listeners
+		/// have heard about the current one.
+		/// </remarks>
+		public event System.Action<BaseViewController, BaseViewController> TopScreenChanged;
+
+		/// <summary>
+		/// The top screen that listeners were last told about, null for an empty stack.
+		/// </summary>
+		private BaseViewController announcedTopScreen;
+
+		/// <summary>
+		/// While above zero, changes of the top screen are not announced. It is a counter because
+		/// the operations that hold announcements back can nest.
+		/// </summary>
+		private int announcementHolds;
 		
 		public UIHudManager(GameMode pGameMode) : base(pGameMode) {
 		}
@@ -75,7 +101,16 @@
 			SubscribeDefaultEvents();
 			SubscribeEventHandlers();
 
-			ShowCustomViewControllers();
+			// The subclass may open several screens here. Listeners hear only about the one that
+			// ends up on top.
+			announcementHolds++;
+			try {
+				ShowCustomViewControllers();
+			}
+			finally {
+				announcementHolds--;
+			}
+			AnnounceTopScreen();
 		}
 		
 		public override void Deactivate() {
@@ -106,6 +141,7 @@
 			
 			// Hiding does not pop, so the stack is emptied here.
 			viewControllersStack.Clear();
+			AnnounceTopScreen();
 		}
 
 		public void PushViewController(BaseViewController vc) {
@@ -117,6 +153,8 @@
 				viewControllersStack.Push(vc);
 			}
 			vc.IsOnTop = true;
+			// Announced last, so that listeners find the flag already set.
+			AnnounceTopScreen();
 		}
 
 		public void PopViewController(BaseViewController vcToPop, bool showBehind = true) {
@@ -130,8 +168,43 @@
 				// is not changed here.
 				if (viewControllersStack.Count > 0 && showBehind) {
 					vc = viewControllersStack.Peek();
-					vc.Show();
+					// Show may push a screen itself, so the announcement waits until it is done.
+					announcementHolds++;
+					try {
+						vc.Show();
+					}
+					finally {
+						announcementHolds--;
+					}
 				}
+				AnnounceTopScreen();
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners about a new top screen, unless announcements are held back or the top
+		/// is still the screen they already know about.
+		/// </summary>
+		private void AnnounceTopScreen() {
+			if (announcementHolds > 0) {
+				return;
+			}
+
+			// Held while listeners run, so that a push or pop made by one of them does not
+			// overtake the change being announced. The loop picks it up afterwards.
+			announcementHolds++;
+			try {
+				while (announcedTopScreen != TopScreen) {
+					var previous = announcedTopScreen;
+					announcedTopScreen = TopScreen;
+					OnTopScreenChanged(previous, announcedTopScreen);
+					if (TopScreenChanged != null) {
+						TopScreenChanged(previous, announcedTopScreen);
+					}
+				}
+			}
+			finally {
+				announcementHolds--;
 			}
 		}
 
@@ -148,6 +221,15 @@
 
 		#region Event handlers
 
+		/// <summary>
+		/// Lets a subclass react to a new top screen. Runs before TopScreenChanged is raised and
+		/// gets the same arguments. Does nothing by default.
+		/// </summary>
+		/// <param name="previous">The screen that was on top before, or null</param>
+		/// <param name="current">The screen that is on top now, or null</param>
+		protected virtual void OnTopScreenChanged(BaseViewController previous, BaseViewController current) {
+		}
+
 		public virtual void ShowNotificationPopup(string caption, string text, System.Action onOk) {}
 
 		public virtual void ShowGamepadPopup() {
